Today a cash transaction always journalizes when it is committed or reposted through the short forms: the parameterless Commit, Commit with only a batch, and Repost with only cancel data all hard-wire journalizing on. Code that holds the transaction through its base class or the accounting-transaction interface can only reach the parameterless Commit, so it has no way to commit without journalizing. Please add a per-transaction setting, JournalizeByDefault, that these short forms honour. It should default to journalizing so existing callers behave as before. Assigning one transaction to another should carry the setting across.

The wrapper has three convenience entry points for committing and reposting. Commit(batch) forwards to Commit(batch, true). The parameterless Commit, which overrides the base class, forwards to Commit(EMPTYDATE, "", true). Repost(cancelData) forwards to Repost(cancelData, true). The literal true is the journalize argument in every case. The fuller overloads, Commit(Batch, bool) and Repost(CancelData, bool), sit in the native part of the partial class and take journalize as a one-byte bool. The three-argument Commit probably lives there too.

The gap is in how callers reach these methods. Commit() is an override, so it is the method a caller gets when it holds a CashTransactionBase, or the transaction through NomledgerWrapper.IAccountingTransaction. Such a caller cannot pass a journalize flag. It has no way to leave the transaction unjournalized, even though the native layer supports that. A caller that knows the concrete type can use the fuller overload. Generic code that commits many kinds of accounting transactions the same way cannot. The hard-wired true is therefore a real limit on what the wrapper exposes, not just a style choice.

I want a per-instance setting that supplies the journalize argument for the three short forms. It defaults to true, so nothing changes for anyone who does not touch it. The Reconciliation code builds transactions with a plain new CashTransaction(). With a field initializer of true, all of them still get exactly what they get now.

The code suggests two other ways to do this. The first is another overload such as Commit(bool). That does not help, because the caller who is stuck is the one who cannot see anything beyond the base-class signature. A new overload on this class is as unreachable for that caller as the existing Commit(Batch, bool). The second is to change the literal in one place only, for example just in Commit(). That would leave Commit(batch) and Repost(cancelData) inconsistent with it. A caller who turns journalizing off would then find that Repost still journalizes, which is surprising. One setting that all three short forms read is the simplest consistent rule.

The setting is plain managed state: a private bool field mJournalizeByDefault, initialised to true, behind a public property JournalizeByDefault. This file's comments note that the wrapper keeps no state of its own between the foreign-currency calls. That comment concerns those three calls and stays true. The new field is the only managed state I add, and it only chooses an argument for calls that already exist. The field name follows the m prefix that mBo and mVDate use.

The explicit overloads must not consult the setting. Commit(batch, false) and Repost(cancelData, true) mean what they say. The property's doc comment states this, so nobody expects the setting to override an explicit argument. I do not touch Delete(). It passes EMPTYDATE and an empty string to Delete(VDate, string), which has no journalize parameter.

op_Assign needs a decision. It calls Module1.CashTransactionAssign(mBo, bo.mBo), making this transaction's native object a copy of bo's, and returns this for chaining. If the managed flag did not follow, an assigned copy would commit differently from its source, even though both now hold the same native data. Assignment is meant to make the left side equivalent to the right, so I copy bo's flag as well and update that method's doc comment. The copy is a plain field read on bo. It does not change when the native assign happens or what it receives.

The header comment describes the short overloads as filling in default arguments and handing off to fuller overloads. That remains true, but the journalize default is no longer fixed, so I extend that sentence. The doc comments on Commit(batch), Commit() and Repost(cancelData) all say "true" outright. They become false once the value comes from the property, so I rewrite each to name the setting.

Example one: a freshly constructed transaction with nothing else set. Calling Commit() today reaches Commit(EMPTYDATE, "", true). With the new lines, mJournalizeByDefault is still true from its initialiser, so the call is the same Commit(EMPTYDATE, "", true). Repost(cancelData) likewise still becomes Repost(cancelData, true).

Example two: a caller sets JournalizeByDefault = false and then calls Commit(batch). Today there is no such setting, and the call always becomes Commit(batch, true). With the new lines it becomes Commit(batch, false). The parameterless Commit() becomes Commit(EMPTYDATE, "", false), and this is the case that helps code holding only the base type. An explicit Commit(batch, true) on the same instance still passes true.

For the assign case, suppose a has the setting off and b has it on. After b.op_Assign(a), b's native object mirrors a's and b.JournalizeByDefault reads false. A later b.Commit() then passes false, just as a.Commit() would.

This is a plain bool field with no locking. That matches the rest of the wrapper, which takes no locks around any of its native calls, so I add none. The property is not virtual. The three methods that read it are already virtual or overrides, so a derived transaction type that wants different behaviour can override them as before. Nothing about the native protocol or stored data changes: the same native entry points receive a bool they already accept.

A test should pin down four things. First, a new transaction reports JournalizeByDefault as true. Second, with the setting off, Commit() leaves IsJournalized() false, which depends on how the native layer reports journal state and has to be checked against it. Third, an explicit Commit(batch, true) still journalizes regardless of the setting. Fourth, op_Assign copies the flag from its argument. The existing tests that commit transactions without touching the setting should pass unchanged, since the default reproduces today's literal true.

@@ -3,7 +3,9 @@
  * Instance methods forward to Module1 functions named after them and then call GC.KeepAlive(this),
  * so the wrapper cannot be finalized while the native call runs. The parameterless Delete and
  * Commit, and the one-argument Commit and Repost, fill in default arguments and hand off to fuller
- * overloads. Where a wrapper argument only offers ReadProperties (company, bank account,
+ * overloads; the journalize argument they pass comes from the per-instance JournalizeByDefault
+ * setting, which is true unless a caller changes it. Where a wrapper argument only offers
+ * ReadProperties (company, bank account,
  * currencies), a temporary native copy is made, passed, and deleted right after the call. Lists of
  * invoice allocations, several-account entries and tax code IDs are converted to native lists
  * first.
@@ -21,14 +23,30 @@
 {
     public partial class CashTransaction : CashTransactionBase, NomledgerWrapper.IAccountingTransaction<CashTransaction, CashTransactionWithBatchTotals>
     {
+        // Journalize argument used by the overloads of Commit and Repost that do not take one.
+        private bool mJournalizeByDefault = true;
+
+        /// <summary>
+        /// Chooses whether the parameterless Commit, Commit(batch) and Repost(cancelData) journalize
+        /// the transaction. It is true unless set otherwise, which keeps the earlier behaviour. The
+        /// overloads that take a journalize argument ignore this setting and use the argument.
+        /// </summary>
+        public bool JournalizeByDefault
+        {
+            get { return mJournalizeByDefault; }
+            set { mJournalizeByDefault = value; }
+        }
+
         /// <summary>
         /// SpecialName flags this as an operator-style method. It hands both native pointers to the
-        /// native assign call and returns this for chaining.
+        /// native assign call, takes over bo's JournalizeByDefault setting and returns this for
+        /// chaining.
         /// </summary>
         [wsSystem.Runtime.CompilerServices.SpecialName]
 		unsafe public CashTransaction op_Assign( CashTransaction bo )
 		{
 			Module1.CashTransactionAssign( mBo,bo.mBo );
+			mJournalizeByDefault = bo.mJournalizeByDefault;
 			wsSystem.GC.KeepAlive( this );
 			return this;
 		}
@@ -58,28 +76,30 @@
             }
 
         /// <summary>
-        /// Passes batch on to the two-argument Commit, with true as the second argument.
+        /// Passes batch on to the two-argument Commit, with JournalizeByDefault as the second
+        /// argument.
         /// </summary>
         virtual public void Commit( NomledgerWrapper.Batch batch )
             {
-                Commit(batch, true);
+                Commit(batch, mJournalizeByDefault);
             }
 
         /// <summary>
-        /// Overrides the base Commit with an empty date, an empty string and true, the same empty
-        /// values that Delete uses.
+        /// Overrides the base Commit with an empty date and an empty string, the same empty values
+        /// that Delete uses, and JournalizeByDefault as the journalize argument. Callers that only
+        /// hold the base type reach journalizing through this setting.
         /// </summary>
         public override void Commit()
             {
-                Commit( BaseWrapper.VDate.EMPTYDATE, "", true );
+                Commit( BaseWrapper.VDate.EMPTYDATE, "", mJournalizeByDefault );
             }
 
         /// <summary>
-        /// Delegates to the two-argument Repost, with true as the second argument.
+        /// Delegates to the two-argument Repost, with JournalizeByDefault as the second argument.
         /// </summary>
         virtual public void Repost( NomledgerWrapper.CancelData cancelData )
             {
-                Repost(cancelData, true);
+                Repost(cancelData, mJournalizeByDefault);
             }
 
         [return: MarshalAs(UnmanagedType.U1)]
